The swap white list filter treats everything typed as one phrase, so a symbol fragment combined with part of a name, or a stray trailing space, can hide the row the user wants. Space-separated words should narrow the list together, each matching Symbol or SymbolName, in any order.

InstanceFilter upper-cases the whole of ConditionFilterText and asks whether Symbol or SymbolName contains it as one piece. Spaces count as ordinary characters, and a phrase can never be satisfied partly by one property and partly by the other. Take a row with Symbol "600000" and SymbolName "City Bank". The text "600 bank" becomes "600 BANK", which neither value contains, so the row is hidden although both halves describe it. Likewise "ab " misses Symbol "XAB1" unless the name happens to contain "AB " with the space.

I want the text cut at whitespace, with every word required to appear in at least one of the two properties. "600 bank" then passes through "600" in the symbol and "BANK" in the name, and "ab " reduces to "AB" and finds "XAB1". Requiring all words, not any, is deliberate: each extra word should narrow the grid. A row that contains the full phrase today also contains each of its words, so nothing now found disappears; some multi-word filters simply show more rows, which is the point.

The words depend only on the text, while the filter runs per row, so I prepare them in the ConditionFilterText setter, before the property change is raised. Splitting inside InstanceFilter would also work but would repeat the same split for every row. Replacing the array as a whole means a filter pass that reads the field once works with one consistent set of words.

Blank, whitespace-only or null text must still show everything; the setter therefore treats null as empty, and an empty word array passes every row. I keep the short-circuit order, so SymbolName is only consulted when Symbol does not contain the word. Tests should pin down a single word, words split across both properties in either order, a trailing space, one unmatched word hiding the row, and null or blank text.

@@ -95,18 +95,19 @@
             }
         }
         /// <summary>
-        /// Case-insensitive substring match on Symbol or SymbolName; blank or whitespace filter
-        /// text shows every row. For example, the filter "ab" matches the Symbol "XAB1" because
-        /// both sides are upper-cased first.
+        /// Case-insensitive match of every whitespace-separated filter word against Symbol or
+        /// SymbolName; blank or whitespace filter text shows every row. For example, the filter
+        /// "ab bank" matches the Symbol "XAB1" with the SymbolName "City Bank".
         /// </summary>
         private bool InstanceFilter(OTCGetWhiteListSwapItemViewModel instance)
         {
-            if (string.IsNullOrWhiteSpace(ConditionFilterText))
+            string[] words = _ConditionFilterWords;
+            if (words.Length == 0)
             {
                 return true;
             }
 
-            return (instance.Symbol.ToUpper().Contains(ConditionFilterText.ToUpper()) || instance.SymbolName.ToUpper().Contains(ConditionFilterText.ToUpper()));
+            return words.All(word => instance.Symbol.ToUpper().Contains(word) || instance.SymbolName.ToUpper().Contains(word));
         }
         /// <summary>
         /// Clears the rows at once so the previous account's list never shows under the new
@@ -318,6 +319,10 @@
             }
         }
         private string _ConditionFilterText = string.Empty;
+        /// <summary>
+        /// Upper-cased words of ConditionFilterText, replaced as a whole on each change.
+        /// </summary>
+        private string[] _ConditionFilterWords = new string[0];
         public string ConditionFilterText
         {
             get
@@ -329,6 +334,8 @@
                 if (_ConditionFilterText != value)
                 {
                     _ConditionFilterText = value;
+                    // A null separator array splits on any whitespace.
+                    _ConditionFilterWords = (value ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     OnPropertyChanged("ConditionFilterText");
                     // Timestamp read by the timer tick so typing can settle before the refresh.
                     _LatestConditionFilterTime = DateTime.Now;
